DbValue says that later changes to the wrapped ValueObject show through every getter except GetBytes. GetObject and GetArray break that promise. They build their result once and hand it back forever, so if the value's object or array is replaced afterwards, readers keep seeing the old contents. GetBytes has the same stale behaviour.

What I want is this:
- When the ValueObject holds a different byte array, object or array than the cached result was built from, that getter reflects the new one.
- Repeated reads of an unchanged value still return the same instance.
- The class comments describe this accurately.

Three getters cache their result. GetBytes copies value.ByteArrayValue into the clone field the first time and returns that clone on every later call. GetObject and GetArray use the null-coalescing assignment, obj ?? (obj = new DbObject(...)) and the same pattern for array. That wraps value.ObjectValue or value.ArrayValue the first time and returns the wrapper from then on.

None of these caches looks at the value again once it is filled. The constructor comment says the reference is kept as given, "so later changes to the ValueObject show through every getter except GetBytes after its first call".

That statement is true for the scalar getters, which read value on every call. It is false for GetObject and GetArray, which behave exactly like GetBytes.

Here is a concrete case. A ValueObject of type Obj holds an object with a single property. GetObject is called once. Then the ValueObject's ObjectValue is replaced with a different object holding a different property. Today the second GetObject call returns the cached wrapper around the first object, so the replacement is invisible.

The same happens with bytes. The ByteArrayValue starts as {1, 2, 3}, GetBytes is called, and then ByteArrayValue is set to {9}. GetBytes keeps answering with a three-byte array holding 1, 2, 3. With the change it returns a fresh one-byte array holding 9, because the source reference differs from the one the clone was copied from.

I could simply correct the comment to list all three getters as exceptions. But that would document a trap rather than remove it. The header comment also makes clear the caching exists for two reasons:
- to avoid unboxing and casting;
- for GetBytes, to keep user edits away from the wire value.

It was never meant to freeze the value. Dropping the caches entirely is the other obvious route, and it would change behaviour callers can notice. GetBytes would hand out a new array every call, and GetObject would return a new DbObject every call. Code that holds on to the returned instance and expects repeated reads to agree with it would break.

The middle ground is to remember which reference each cache was built from. I keep cloneSource, objSource and arraySource next to the cached values. Each getter rebuilds only when the cache is empty or when the value's current field is no longer the same reference, checked with ReferenceEquals.

While the value is untouched, repeated calls still return the identical instance. So edits a caller makes to the byte array returned by GetBytes still persist across calls and still never reach value.ByteArrayValue, as the existing comment says.

I store objSource and arraySource as object rather than the concrete list types. That way this class does not depend on what ObjectValue and ArrayValue are declared as; they are probably lists of pairs, since the dictionary wrappers iterate them. Comparing by reference is the right test here. Building DbValueDictionary or DbArrayDictionary walks the whole collection and creates a DbValue per entry, so comparing contents on every call would cost as much as not caching at all.

If ObjectValue were ever a value type, boxing would make the reference check always fail. The getter would then rebuild every time, which is slower but still correct.

Changes made inside the same collection or the same byte array after the first read are still not picked up. The dictionaries are built from the collection once, and the clone is a copy. The rewritten constructor comment says exactly that instead of promising more.

The order inside each rebuild matters. I assign the source field only after the new clone or wrapper has been successfully built. If ByteArrayValue is null, buf.Length throws as it does today, and nothing half-updated is left behind. On the next call the cache is still stale or empty and is retried.

A null ObjectValue behaves as before on the first call, since it is passed straight to DbValueDictionary. On later calls ReferenceEquals(null, null) is true, so the cached wrapper is reused as it is today.

Type checks are unchanged. Each getter still tests value.Type first and throws WrongType with the same text. Consider a value that flips from Obj to Array and back to Obj with the same ObjectValue reference: it gets the original cached DbObject back, which is the expected result.

Callers that build a DbValue from a wire value and immediately read it are unaffected. The dictionary wrappers do this with new DbValue(p.Value), and the wire-format test calls new DbValue(wire).GetObject(). Their first call fills the cache exactly as before. No public member, exception message or returned type changes.

A test should pin down three cases:
- Two GetObject calls on an unchanged value return the same instance, and likewise for GetArray and GetBytes.
- After replacing ObjectValue, ArrayValue or ByteArrayValue with a new reference, the next call reflects the new content and returns a different instance.
- Editing the array returned by GetBytes is visible on the next GetBytes call but leaves the ValueObject's own array untouched.

Besides the code, the field comments and the GetBytes comment need updating. The GetBytes comment currently says the array is copied once, which will no longer be true when the source is replaced.

@@ -11,12 +11,19 @@
 		/// </summary>
 		private PlayerIOChannel.ValueObject value;
 		//Clones made to avoid accedential read-only modification of value
+		//Each cache remembers the reference it was built from, and is rebuilt when
+		//the ValueObject points to a different one
 		private byte[] clone;//Only used for Bytes
+		private byte[] cloneSource;//The ByteArrayValue the clone was copied from
 		private DatabaseObject obj;//Not a clone, but cached
+		private object objSource;//The ObjectValue obj was built from
 		private DatabaseArray array;//Not a clone, but cached
+		private object arraySource;//The ArrayValue array was built from
 		/// <summary>
 		/// Keeps the reference as given, so later changes to the ValueObject show through every
-		/// getter except GetBytes after its first call.
+		/// getter. The cached results of GetBytes, GetObject and GetArray are rebuilt whenever the
+		/// ValueObject holds a different byte array, object or array than they were built from;
+		/// changes made inside that same byte array, object or array are not picked up.
 		/// </summary>
 		public DbValue(PlayerIOChannel.ValueObject value) {
 			this.value = value;
@@ -103,12 +110,14 @@
 
 		public override byte[] GetBytes() {
 			if (value.Type == PlayerIOChannel.ValueType.ByteArray) {
-				// Copied once on first call and cached, so repeated calls return the same array
-				// and edits to it never reach value.ByteArrayValue.
-				if (clone == null) {
+				// Copied on first call and cached, so repeated calls return the same array
+				// and edits to it never reach value.ByteArrayValue. A new copy is made only
+				// when value.ByteArrayValue has been replaced by another array.
+				if (clone == null || !ReferenceEquals(cloneSource, value.ByteArrayValue)) {
 					var buf = value.ByteArrayValue;
 					clone = new byte[buf.Length];
 					Array.Copy(buf, clone, buf.Length);
+					cloneSource = buf;
 				}
 				return clone;
 			}
@@ -122,14 +131,26 @@
 		}
 
 		public override DatabaseObject GetObject() {
-			if (value.Type == PlayerIOChannel.ValueType.Obj)
-				return obj ?? (obj = new DbObject(new DbValueDictionary(value.ObjectValue)));
+			if (value.Type == PlayerIOChannel.ValueType.Obj) {
+				var source = value.ObjectValue;
+				if (obj == null || !ReferenceEquals(objSource, source)) {
+					obj = new DbObject(new DbValueDictionary(source));
+					objSource = source;
+				}
+				return obj;
+			}
 			throw WrongType("an object");
 		}
 
 		public override DatabaseArray GetArray() {
-			if (value.Type == PlayerIOChannel.ValueType.Array)
-				return array ?? (array = new DbArray(new DbArrayDictionary(value.ArrayValue)));
+			if (value.Type == PlayerIOChannel.ValueType.Array) {
+				var source = value.ArrayValue;
+				if (array == null || !ReferenceEquals(arraySource, source)) {
+					array = new DbArray(new DbArrayDictionary(source));
+					arraySource = source;
+				}
+				return array;
+			}
 			throw WrongType("an array");
 		}
 	}
